ModData decides whether this is the normal game or a co-op copy in more than one place, and the places disagree. RootFor treats an empty copy folder name as no name, but IsSeparateCopy treats it as a named copy. After Use(1, "") the mod therefore writes to the normal folder while claiming to be separate. That choice should be made once, with the paths and IsSeparateCopy both following from it. An empty name should count as no name in both, so IsSeparateCopy becomes false in that case. Every folder path, and every other IsSeparateCopy answer, must stay as it is.

The class answers one question, which copy of the game this is, and answers it twice from raw inputs. Root passes Instance and _copyFolder to RootFor, which weighs the name against the number and builds a path. IsSeparateCopy looks at the same two values and applies its own test, Instance >= 2 || _copyFolder != null. Nothing ties the two together, so they agree only as long as whoever changes one remembers the other.

They already differ in one corner. RootFor checks the name with string.IsNullOrEmpty, and its comment says an empty name counts as no name; IsSeparateCopy only compares with null. Take Use(1, "") with a BepInEx root of /game/BepInEx. Today RootFor skips the name, sees an instance below 2 and returns /game/BepInEx/DamageInsight, the normal game's folder, while IsSeparateCopy returns true because the empty string is not null. Code relying on that flag to protect the normal files would be told the wrong thing.

I want to settle the question when Use runs and keep the answer rather than the ingredients. The answer fits in one string: the name of the folder under CoopTest, or null for the normal game. So _copyFolder gives way to _copyName, which Use fills from a small private function that holds the precedence rule. IsSeparateCopy then only asks whether that name exists, and Root builds its path from the same name. A copy is separate exactly when it has a folder of its own, which is what the property is meant to say.

The smaller alternative is to swap the null comparison in IsSeparateCopy for string.IsNullOrEmpty. That repairs the corner but leaves two statements of one rule, which is how the mismatch could arise in the first place. Another is to have IsSeparateCopy compare Root with SharedRoot, but reading Root creates a directory, and a plain question should not touch the disk. Turning an empty name into null inside Use would also work for the flag, yet RootFor is public and takes its own arguments, so it would still need the check.

RootFor keeps its signature and its optional argument, and becomes the combination of two steps: choose the name, then build the path. The path step mentions CoopTest once instead of in both branches. SharedRoot can call that step directly with null, which reads as the mod's own folder, rather than passing instance 1 and a null name so that the rule comes out the right way.

Going through the ordinary inputs, Use(3) gives the name instance3, so Root is /game/BepInEx/DamageInsight/CoopTest/instance3 and IsSeparateCopy is true, as now. Use(1, "duplicate"), which the co-op testing code calls, still gives CoopTest/duplicate and true. Use(3, "") falls through to the number and stays separate. Use(0) still sets Instance to 1 and yields no name, so it remains the normal game. Only an empty name with an instance below 2 changes, and only in the flag, which becomes false; its path was already the normal one.

A few things have to hold still. Before Use is ever called, the new field is null and Instance starts at 1, which is the normal game, so startup needs no extra step. The number test for instances of 2 and up stays in the name rule even though Use already raises low numbers to 1, because RootFor accepts raw numbers. The caching of Root and SharedRoot and the clearing in Use are untouched, since those fields hold finished paths and not the decision. The comment on IsSeparateCopy should say what an empty name means, as that is now part of its answer.

Tests should pin RootFor for a name, for a number without a name, for instance 3 with an empty name, and for instances 1 and 0. Beside those, I would check the flag after Use(1), Use(3), Use(1, "duplicate") and Use(1, ""), expecting false, true, true and false. The last is the only one that fails today. Such tests should call Use(1) afterwards, because this state is static and would otherwise leak into the next case.

@@ -9,7 +9,10 @@
 
         private static string _root;
         private static string _sharedRoot;
-        private static string _copyFolder;
+
+        // The folder under DamageInsight/CoopTest this copy writes in. Null means this is the
+        // normal game, which writes in the mod's own folder.
+        private static string _copyName;
 
         // The BepInEx folder the data goes in. Null means the normal one discovered at
         // startup.
@@ -17,10 +20,10 @@
 
         /// <summary>Where this instance's files go: the mod's own folder for the normal game;
         /// BepInEx/DamageInsight/CoopTest/instanceN when this is a separate co-op copy.</summary>
-        public static string Root => _root ?? (_root = Created(RootFor(BepInExRootPath, Instance, _copyFolder)));
+        public static string Root => _root ?? (_root = Created(FolderFor(BepInExRootPath, _copyName)));
 
         /// <summary>Things every instance shares.</summary>
-        public static string SharedRoot => _sharedRoot ?? (_sharedRoot = RootFor(BepInExRootPath, 1, null));
+        public static string SharedRoot => _sharedRoot ?? (_sharedRoot = FolderFor(BepInExRootPath, null));
 
         public static string Folder(string name) => Path.Combine(Root, name);
         public static string SharedFolder(string name) => Path.Combine(SharedRoot, name);
@@ -31,16 +34,16 @@
         {
             // Zero and negative numbers fall back to 1, the normal game.
             Instance = instance < 2 ? 1 : instance;
-            _copyFolder = copyFolder;
+            _copyName = CopyNameFor(Instance, copyFolder);
             // Clearing both cached paths makes the next Root or SharedRoot read rebuild them from
             // the new instance, so files never keep going to the previous copy's folder.
             _root = null;
             _sharedRoot = null;
         }
 
-        /// <summary>True for a co-op copy (anything other than the normal instance 1, and any
-        /// named client).</summary>
-        public static bool IsSeparateCopy => Instance >= 2 || _copyFolder != null;
+        /// <summary>True for a co-op copy: anything other than the normal instance 1, and any
+        /// named client. An empty name counts as no name, as it does for the folder.</summary>
+        public static bool IsSeparateCopy => _copyName != null;
 
         /// <summary>Which of the copies this is: 1 is the normal game; 2, 3, ... are co-op
         /// clients. Used for everything this copy writes so copies running side by side do not
@@ -48,15 +51,25 @@
         public static int Instance { get; private set; } = 1;
 
         /// <summary>The folder an instance writes in, without creating anything.</summary>
-        public static string RootFor(string bepInExRoot, int instance, string copyFolder = null)
+        public static string RootFor(string bepInExRoot, int instance, string copyFolder = null) =>
+            FolderFor(bepInExRoot, CopyNameFor(instance, copyFolder));
+
+        // The one place that decides which copy this is: the name of its folder under CoopTest,
+        // or null for the normal game.
+        private static string CopyNameFor(int instance, string copyFolder)
+        {
+            // A named copy folder takes priority over the instance number. An empty name counts as
+            // no name. For example, instance 3 with no name gives "instance3".
+            if (!string.IsNullOrEmpty(copyFolder))
+                return copyFolder;
+            return instance >= 2 ? "instance" + instance : null;
+        }
+
+        // The mod's own folder when there is no copy name, otherwise that copy's folder inside it.
+        private static string FolderFor(string bepInExRoot, string copyName)
         {
             var baseRoot = Path.Combine(bepInExRoot, FolderName);
-            // A named copy folder takes priority over the instance number. An empty name counts as
-            // no name. For example, instance 3 with no name gives
-            // DamageInsight/CoopTest/instance3.
-            if (!string.IsNullOrEmpty(copyFolder))
-                return Path.Combine(baseRoot, "CoopTest", copyFolder);
-            return instance >= 2 ? Path.Combine(baseRoot, "CoopTest", "instance" + instance) : baseRoot;
+            return copyName == null ? baseRoot : Path.Combine(baseRoot, "CoopTest", copyName);
         }
 
         private static string BepInExRootPath => BepInExRoot ?? BepInEx.Paths.BepInExRootPath;
